The PCM stream source hands samples to the media pipeline through a feeding thread that polls. While idle it wakes every 200 ms just to check whether the source is still open. Once it has taken a request, it waits on the sample queue in 500 ms slices. Every sample passes through two separately locked primitives and one thread wakeup per request.

This path runs for every audio sample that is played. It should wake only when there is real work: a request that has a sample ready, or a close. Each sample should still be delivered once per request, in order.

The feeding thread today runs `while (isOpen)` around `MediaSemaphore.WaitOne(200)`. When the wait succeeds, it sits in an inner loop calling `AudioSampleQueue.Dequeue(500)` until it gets a sample or `isOpen` turns false, and then reports that sample. `GetSampleAsync` only calls `MediaSemaphore.Release()`, and `ReportSample` only enqueues. So two synchronisation objects carry one piece of state between them: how many requests are outstanding and how many samples are ready. The thread also has to poll both, because neither object knows about the other.

The cost shows in three ways. An idle source still has a live thread that wakes about five times a second: each `WaitOne(200)` that finds no request returns false and the outer loop spins again. A request that arrives before its sample holds the thread in the 500 ms dequeue slices the comment describes. Every delivered sample also goes through the semaphore, plus whatever locking `SafeQueue` does internally. Audio samples come in a steady stream, so this overhead repeats for every sample.

I want one lock that guards the request count, the queue and the open flag together, with the thread sleeping on it without a timeout. I add a private `SampleLock` object. The `Semaphore` becomes a plain `PendingRequests` counter, and `SafeQueue` becomes a `Queue<MediaStreamSample>` that is only touched under `SampleLock`. The thread waits with `System.Threading.Monitor.Wait(SampleLock)` for as long as it is open and either no request is pending or the queue is empty. That wait condition is exactly "there is nothing I can do yet", so any wakeup that ends the loop means real work or a close.

I also considered two lighter options. One keeps the semaphore and `SafeQueue` and simply stretches the timeouts. That only trades idle wakeups against close latency and keeps the double handoff. The other serves requests directly inside `GetSampleAsync` or `ReportSample` when both sides happen to be ready. That would call `ReportGetSampleCompleted` on whatever thread the pipeline or the decoder uses, and it would make the feeding thread partly redundant. A test fetches `MediaStreamSourceThread` by reflection, probably to wait for it after close, so that field and the thread's life cycle should stay as they are. A monitor-based wait keeps the thread as the only place where samples are reported.

The monitor is fully qualified as `System.Threading.Monitor`, the same way the file already writes `System.Threading.Thread`. The `EvtaFen.Threading` import brings in its own `Semaphore`, and a `using System.Threading;` would make that name ambiguous. I leave the import alone.

Pulses are sent only when a change leaves the state ready. `GetSampleAsync` increments `PendingRequests` and pulses only if `AudioSampleQueue.Count > 0`. `ReportSample` enqueues and pulses only if `PendingRequests > 0`. Both sides change the state and check the other side under the same lock, and the thread checks its condition under that lock before waiting, so no wakeup can be lost. A request that arrives while the queue is empty costs nothing beyond the increment, and the sample that later satisfies it does the pulsing. `Monitor.Pulse` is enough in those two places because whichever feeding thread wakes can serve every ready pair. `OpenMediaAsync` may start more than one thread, but any of them can do the work.

Once awake, the thread takes as many pairs as are ready in a single pass. It loops while `PendingRequests > 0 && AudioSampleQueue.Count > 0`, decrementing and dequeuing into a local `List<MediaStreamSample>` that is reused across passes. Then it releases the lock and reports the batch in order. Reporting outside the lock matters. If the pipeline issues its next `GetSampleAsync` from inside `ReportGetSampleCompleted`, that call only needs the lock briefly, and the decoder's `ReportSample` calls never wait behind the pipeline. Each request still gets exactly one sample, and samples leave in the order they were enqueued.

`CloseMedia` now sets `isOpen = false` under the lock and calls `Monitor.PulseAll`, so every sleeping feeding thread wakes, sees the flag and returns. The old comment talked about leaving "within one wait slice", which no longer holds, so I rewrite it. A thread that is asleep leaves at once. A thread that is in the middle of reporting a batch finishes that batch and then returns at its next check. Requests still pending at close are dropped without a report, as before. I keep that comment next to the early return.

`ClearQueue` takes the lock around `Clear()`, because the queue is no longer thread-safe by itself. Its comment stays true: pending requests stay open, since `PendingRequests` is not touched, until new samples arrive and `ReportSample` pulses. `SeekAsync` still leaves queued samples in place, so its comment holds too. The doc comment on the old semaphore field moves to `PendingRequests`, because it describes that counter exactly. The field count in the region header goes from 7 to 8.

Here are two examples. First, a source that is open but receives no request for one second. With the present lines the thread returns from `WaitOne(200)` about five times and does nothing each time. With the new lines it stays in `Monitor.Wait` with no wakeup until a request meets a sample or `CloseMedia` runs.

Second, the decoder has queued three samples A, B and C, and the pipeline then issues two requests. With the present lines each `GetSampleAsync` releases the semaphore. The thread acquires it once per request and does one `Dequeue(500)` each, reporting A and then B, with C left queued. With the new lines the first request pulses because `Count` is 3. If the second request is recorded before the thread wakes, one pass moves both A and B, and `PendingRequests` drops from 2 to 0. If not, the thread reports A, and when it next takes the lock it finds `PendingRequests` at 1 and `Count` at 2 and reports B without sleeping. Either way the result is the same as today: A and B are reported in order and C stays queued.

Some edge cases remain. A request that arrives after `CloseMedia` only increments the counter, and nothing serves it, just as nothing served a late semaphore release once the loop had exited. Samples reported after close go into the queue and stay there, as before. If a second `OpenMediaAsync` starts another thread while one is running, both wait on the same lock and each pass takes only ready pairs under it, so no sample is reported twice. The two threads can still report their own batches at the same moment, just as two old threads could.

A test should pin down several things. Enqueue a few samples with `ReportSample`, then issue one request at a time, and check that each is answered with the next sample in order and never more than one per request. Issue requests before any sample exists, then add samples, and check that each one is delivered. Check that after `CloseMedia` the thread fetched through `MediaStreamSourceThread` finishes promptly on `Join`, both when it is idle and when it is waiting with a request outstanding. Finally, check that `ClearQueue` keeps outstanding requests alive, so that the next sample reported afterwards satisfies one of them.

@@ -13,18 +13,23 @@
     /// </summary>
     public partial class PCMMediaStreamSource : MediaStreamSource,Reportable
     {
-        #region Fields (7) 
+        #region Fields (8) 
 
         private readonly List<MediaStreamDescription> _MediaStreamDescriptions = null;
         private readonly Dictionary<MediaSourceAttributesKeys, string> _AttributesKeys = null;
         /// <summary>
+        /// Guards AudioSampleQueue, PendingRequests and isOpen. The feeding thread waits on it and is
+        /// pulsed only when a request and a sample are both available, or when the source closes.
+        /// </summary>
+        private readonly object SampleLock = new object();
+        /// <summary>
         /// Counts sample requests not yet answered. GetSampleAsync adds one and the feeding thread
         /// takes one per reported sample.
         /// </summary>
-        private readonly Semaphore MediaSemaphore = new Semaphore(0);
+        private int PendingRequests;
         private System.Threading.Thread MediaStreamSourceThread;
         private int BufferLength;
-        private SafeQueue<MediaStreamSample> AudioSampleQueue = new SafeQueue<MediaStreamSample>();
+        private readonly Queue<MediaStreamSample> AudioSampleQueue = new Queue<MediaStreamSample>();
         private bool isOpen = true;
 
         #endregion Fields 
@@ -54,24 +59,37 @@
         private void MediaStreamSourceThreadStart()
         {
 
-            // The 200 ms wait lets the loop recheck isOpen while idle. Once a request is taken,
-            // the queue is polled in 500 ms slices until a sample arrives or the source closes, so
-            // each request gets exactly one sample.
-            while (isOpen)
-            {
-                if (MediaSemaphore.WaitOne(200)){
-                    MediaStreamSample sample = null;
-                    while (isOpen && sample == null)
+            // Samples taken in one pass are reported outside the lock, so a request made from
+            // within ReportGetSampleCompleted can not block on the feeding thread.
+            List<MediaStreamSample> batch = new List<MediaStreamSample>();
+            while (true)
+            {
+                lock (SampleLock)
+                {
+                    // Sleeps without timeout: GetSampleAsync, ReportSample and CloseMedia pulse the
+                    // lock when there is work, so an idle source costs no wakeups.
+                    while (isOpen && (PendingRequests == 0 || AudioSampleQueue.Count == 0))
                     {
-                        sample = AudioSampleQueue.Dequeue(500);
+                        System.Threading.Monitor.Wait(SampleLock);
                     }
-                    // A request still pending at close is dropped without a report.
-                    if (sample != null)
+                    // Requests still pending at close are dropped without a report.
+                    if (!isOpen)
                     {
-                        ReportGetSampleCompleted(sample);
+                        return;
                     }
-                }
-
+                    // Serve every request that has a sample in one pass, one sample per request,
+                    // in queue order.
+                    while (PendingRequests > 0 && AudioSampleQueue.Count > 0)
+                    {
+                        PendingRequests--;
+                        batch.Add(AudioSampleQueue.Dequeue());
+                    }
+                }
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    ReportGetSampleCompleted(batch[i]);
+                }
+                batch.Clear();
             }
             
         }
@@ -83,10 +101,13 @@
         /// </summary>
         protected override void CloseMedia()
         {
-            // The flag is cleared before the release, so the woken thread sees it and leaves
-            // within one wait slice.
-            isOpen=false;
-            MediaSemaphore.Release();
+            // The flag is cleared under the lock and every waiter is woken, so a feeding thread that
+            // is asleep leaves at once and one that is reporting leaves after its current pass.
+            lock (SampleLock)
+            {
+                isOpen = false;
+                System.Threading.Monitor.PulseAll(SampleLock);
+            }
         }
         /// <summary>
         /// Diagnostics are not supported in our implementation
@@ -102,9 +123,17 @@
         /// <param name="mediaStreamType"></param>
         protected override void GetSampleAsync(MediaStreamType mediaStreamType)
         {
-            // Only signals the feeding thread, so this call returns at once even when no sample is
-            // queued yet.
-            MediaSemaphore.Release();
+            // Only records the request, so this call returns at once even when no sample is queued
+            // yet. The feeding thread is woken only if a sample is already waiting; otherwise
+            // ReportSample wakes it when one arrives.
+            lock (SampleLock)
+            {
+                PendingRequests++;
+                if (AudioSampleQueue.Count > 0)
+                {
+                    System.Threading.Monitor.Pulse(SampleLock);
+                }
+            }
         }
         /// <summary>
         /// Start the MediaStreamSource.
@@ -143,7 +172,15 @@
         /// <param name="sample">the sample to feed into media stream</param>
         public void ReportSample(object sender, MediaStreamSample sample)
         {
-            AudioSampleQueue.Enqueue(sample);
+            lock (SampleLock)
+            {
+                AudioSampleQueue.Enqueue(sample);
+                // Wake the feeding thread only when a request is waiting for this sample.
+                if (PendingRequests > 0)
+                {
+                    System.Threading.Monitor.Pulse(SampleLock);
+                }
+            }
         }
         /// <summary>
         /// Clear Queued audiosamples
@@ -152,7 +189,10 @@
         {
             // Drops samples not yet reported. Pending requests stay open until new samples are
             // queued.
-            AudioSampleQueue.Clear();
+            lock (SampleLock)
+            {
+                AudioSampleQueue.Clear();
+            }
         }
 
         #endregion Methods
